Walking the component tree always leaves out deleted components and everything beneath them, so callers that need to inspect or clean up deleted items cannot reach them. Let callers ask for deleted ones to be included. Walks that do not ask must return what they return today.

EnumerateTree on a collection goes through its members depth-first and skips any component whose Deleted is set. Because the skip comes before both the yield and the descent, a deleted container takes its whole subtree with it, including children that are not deleted themselves. The component version and both Tree shorthands end up in the same walk, so none of them offers a way round it. Code that wants to find deleted parts at depth would have to write its own recursion and repeat the rule about virtual containers.

I add an optional enumerateDeleted parameter, false by default, to both EnumerateTree methods and both Tree shorthands. A separate method for deleted items would duplicate the recursion, and the virtual-children check would then live in two places. The flag has to be passed into the recursive call, otherwise only the top level would honour it. Tree gets it too, since it is only another name for the same walk and should not be able to do less.

Take a collection with a deleted container A that holds a live B, followed by a live C. Today the walk gives only C, and a call without the argument still does. With enumerateDeleted set to true it gives A, B, C, with the parent still ahead of its child. For a live container D with a deleted child E, today's result is D, and with the flag it is D, E. The component version never checks Deleted on its starting component, so starting at A already gives B today, and that stays so.

Containers with virtual children are still returned but not entered, flag or no flag, because that rule is about waiting on virtual objects and not about deletion. Ordinary calls compile as before, but already built assemblies need recompiling, and any place that passes one of these methods as a method group would need a lambda, which still has to be checked. A test should pin down the default result, the order with the flag set, a deleted item several levels down, and a deleted virtual container that is listed without its children.

@@ -194,20 +194,21 @@
         /// 20220224: in einem virtuellnen Container (via ILTHasVirtualChilds) wird nicht in die Tiefe geschaut, weil virtuelle Container immer über Unkenntlichkeit ger Objekte hinweg warten müssen
         ///</remarks>
         /// <param name="col"></param>
-        /// <returns></returns>
-        public static IEnumerable<ILTComponent> EnumerateTree(this LTComponentCollection col)
+        /// <param name="enumerateDeleted">true: auch gelöschte Objekte samt Unterbaum liefern</param>
+        /// <returns></returns>
+        public static IEnumerable<ILTComponent> EnumerateTree(this LTComponentCollection col, bool enumerateDeleted = false)
         {
             // Depth-first pre-order: a parent comes before its children. A deleted component hides
-            // its whole subtree.
+            // its whole subtree unless enumerateDeleted is set.
             foreach (var c in col)
             {
-                if (c.Deleted)
+                if (c.Deleted && !enumerateDeleted)
                     continue;
                 yield return c;
                 // Containers with virtual children are returned but not descended into.
                 if ((c is ILTContainer) && !c.HasVirtualChilds())
                 {
-                    foreach (var obj in ((ILTContainer)c).Items.EnumerateTree())
+                    foreach (var obj in ((ILTContainer)c).Items.EnumerateTree(enumerateDeleted))
                     {
                         yield return obj;
                     }
@@ -215,7 +216,7 @@
             }
         }
 
-        public static IEnumerable<ILTComponent> Tree(this LTComponentCollection col) => EnumerateTree(col);
+        public static IEnumerable<ILTComponent> Tree(this LTComponentCollection col, bool enumerateDeleted = false) => EnumerateTree(col, enumerateDeleted);
 
         /// <summary>
         /// Alle Childobjekte auflisten
@@ -224,20 +225,21 @@
         /// 20220224: in einem virtuellnen Container (via ILTHasVirtualChilds) wird nicht in die Tiefe geschaut, weil virtuelle Container immer über Unkenntlichkeit ger Objekte hinweg warten müssen
         ///</remarks>
         /// <param name="c"></param>
-        /// <returns></returns>
-        public static IEnumerable<ILTComponent> EnumerateTree(this ILTComponent c)
+        /// <param name="enumerateDeleted">true: auch gelöschte Objekte samt Unterbaum liefern</param>
+        /// <returns></returns>
+        public static IEnumerable<ILTComponent> EnumerateTree(this ILTComponent c, bool enumerateDeleted = false)
         {
             // A non-container, including null, yields nothing.
             if (!(c is ILTContainer))
                 yield break;
 
-            foreach (var obj in ((ILTContainer)c).Items.EnumerateTree())
+            foreach (var obj in ((ILTContainer)c).Items.EnumerateTree(enumerateDeleted))
             {
                 yield return obj;
             }
         }
 
-        public static IEnumerable<ILTComponent> Tree(this ILTComponent c) => EnumerateTree(c);
+        public static IEnumerable<ILTComponent> Tree(this ILTComponent c, bool enumerateDeleted = false) => EnumerateTree(c, enumerateDeleted);
 
         /// <summary>
         /// Null is never a match.
